Shells often take their Z-orientations from surface or mesh normals, and those regularly point to the wrong side. Today the "Shell" orientation unit applies the vectors exactly as supplied, so users must reverse them in a separate step first. Offer an optional on/off input, placed after the existing ones, that reverses the supplied Z-orientations. Definitions that leave it unconnected or off must behave as they do now.

The Z part of the solve step reads the vectors from input 3 into zori and, when the list is not empty, passes them straight to writer.ZOriList through FromGH.Values. Nothing lets the user say that the vectors point to the wrong side. For a shell the sign of the local Z-axis matters, since it probably decides which face counts as the top for layers and local loads. Normals taken from a mesh or surface follow its winding, so a whole list being reversed is an ordinary situation.

I want a fifth optional input, a boolean at index 4, and I reverse the list between reading it and the existing count check. Working on zori at that point means the assignment to the writer stays as it is and I need no knowledge of how the writer stores its list. The other route is to reverse whatever orientation the shell already carries, but that means reading back stored lists whose empty or partial states I would first have to check. Limiting the switch to vectors supplied here is clear, and the input description says so. I leave X alone: negating a supplied Z list is the request, and a combined switch would be ambiguous.

The vectors in zori are probably shared with the component that supplies them, so I build new GH_Vector objects and do not negate in place. A null entry in the list stays null, so FromGH.Values receives the same pattern of gaps as before and list positions do not shift. An empty list stays empty, which means the switch on its own never triggers the Z assignment. If the switch is unconnected, GetData returns false and the list is untouched; an explicit false does the same.

Take a Z list holding (0, 0, -1) and (0, 1, 0). Under the present lines the writer is given those two vectors whatever the user would prefer. With the switch on it is given (0, 0, 1) and (0, -1, 0); with it off or unconnected it still gets (0, 0, -1) and (0, 1, 0). A test should pin down those three cases, plus the switch on with no Z list, a null entry between two vectors, and the source vectors keeping their values after a solve.

The new input goes last so that indices 0 to 3 keep their meaning, and the summary on the registration method has to state five inputs and indices 0 to 4. The orientation component for beams creates this unit with just the component itself, and the constructor does not change. What still has to be checked is how saved definitions with four inputs load once the unit has five; appending at the end is the safest position for that. The label and description are plain literals, as new resource entries would have to be added elsewhere, so they are not translated for now.

@@ -32,8 +32,8 @@
         public override string display_name() => Resources._Shell;
 
         /// <summary>
-        /// Registers one unit with four optional inputs in the order element, identifier,
-        /// X-orientations, Z-orientations, which gives indices 0 to 3. Unlike the modify unit, it
+        /// Registers one unit with five optional inputs in the order element, identifier,
+        /// X-orientations, Z-orientations, flip Z, which gives indices 0 to 4. Unlike the modify unit, it
         /// adds no collapsible menus.
         /// </summary>
         public override void registerEvaluationUnits(EvaluationUnitManager mngr)
@@ -68,6 +68,13 @@
                 Resources._ListOfOrientationVectorsForDefiningTheLocalZ_minus_AxisOfTheShellElementsTheListOfHeightsWillBeMappe,
                 GH_ParamAccess.list);
             unit.Inputs[3].Parameter.Optional = true;
+
+            // Appended last so that the indices of the inputs above keep their meaning.
+            unit.RegisterInputParam(new Param_Boolean(), "Flip Z", "FlipZ",
+                "If true, the vectors supplied as Z-orientations are reversed before they are applied. " +
+                "Has no effect when no Z-orientations are supplied: " +
+                "orientations already present in the shell are not reversed.");
+            unit.Inputs[4].Parameter.Optional = true;
         }
 
         /// <summary>
@@ -124,6 +131,17 @@
 
             List<GH_Vector> zori = new List<GH_Vector>();
             DA.GetDataList(3, zori);
+
+            // Only the vectors supplied here are reversed. An empty list stays empty, so the switch
+            // alone never changes the orientation.
+            bool flipZ = false;
+            if (DA.GetData(4, ref flipZ) && flipZ)
+            {
+                // New vectors are created because the supplied ones may be shared with other
+                // components. Null entries are kept so that the list positions do not shift.
+                zori = zori.ConvertAll(v => v == null ? null : new GH_Vector(-v.Value));
+            }
+
             if (zori.Count != 0)
             {
                 writer.ZOriList = FromGH.Values(zori);
